Sending NFe movements is all or nothing today: the whole list travels in a single request, and a single result answers for all of it. With a long list, the caller cannot limit how much goes out at once or tell which portion a bad result refers to. Callers should be able to send a list in portions of a size they choose, get one result per portion in list order, and stop before the remaining portions go out. A size below one must be rejected, and an empty list should send nothing. The existing single-request call must behave as it does now.

The present post hands the complete listMovimentoNFe to requestPostList and returns the one BaseWebViewModel that comes back. The comment above that call says so plainly: the whole list goes in one request, and the single result covers the batch. That is fine for a handful of movements, but the size of the request grows with the list and the caller has no say in it. When the result is unfavourable, nothing in the return value's shape ties it to a part of the list, since there is only ever one object for everything.

The need is therefore an operation that divides the list and keeps the results apart. I don't want to change post itself to do this. It returns one BaseWebViewModel, so splitting inside it would force me to merge several results into one or drop all but the last, and I have no basis in these lines for merging them. Callers that rely on one call meaning one request would also be surprised. A separate method, postEmLotes, returning a List<BaseWebViewModel> leaves post alone and makes the different contract visible in the signature. Each portion can simply go through post, so the path and the request type stay in one place.

The portion size is a required argument rather than a constant. Nothing here tells me what limit the service has, if any, and an invented default would look like a documented one. The size has to be at least 1: with 0 the loop would take zero items each time and never advance, so I throw ArgumentOutOfRangeException before anything is sent. I advance by the number of items actually taken rather than by the requested size, which also means a very large size such as int.MaxValue cannot push the counter past the list's count.

Splitting introduces a question a single request does not have: what to do when an early portion goes badly. I can't decide that inside the method, because what counts as a failure depends on BaseWebViewModel, and which of its members to read is better left to the caller. So I accept an optional Func<BaseWebViewModel, bool> that receives each result right after its portion is sent, and a false answer stops the rest. This also helps if a later request throws: the returned list is lost in that case, but the caller has already been handed the earlier results and knows how far the sending got. A lazy iterator would allow stopping too, but a caller who ignored the return value would then send nothing at all, which is a poor trap for a method that posts.

Take a list of 2500 movements. Today post makes one requestPostList call with all 2500 and returns one result. With a size of 1000, postEmLotes makes three calls carrying 1000, 1000 and 500 movements and returns three results in that order. If the callback returns false on the second result, only 2000 movements are sent and two results come back. An empty list gives a count of zero, so the loop never runs and the returned list is empty, whereas post still issues its request for an empty list.

Some comments have to follow. The note on MovimentoNFeBridgeUriPath says both calls use the path, which stops being accurate with a third operation, so it should speak of every call. The class summary describes only post and list and should mention sending in portions, and the summary of post should point readers to the alternative. The constant's value stays exactly as it is, since its casing is sent as written.

A test should pin down the division: an exact multiple such as 4 items by 2 gives two requests and no empty trailing one, 5 by 2 gives 2, 2 and 1, and a size larger than the list gives one. It should also check that order is preserved, that sizes 0 and -1 throw without sending, that an empty list sends nothing, and that returning false prevents the next request while keeping the result that triggered it. Intercepting the requests probably needs a local HTTP listener or a hook in the base class, which still has to be checked.

@@ -8,13 +8,14 @@
 namespace ApiMibeVioWeb.Provider
 {
     /// <summary>
-    /// Client for NFe movements. post sends batches and list reads them by date range, over
+    /// Client for NFe movements. post sends a whole list in one request, postEmLotes splits it
+    /// over several requests, and list reads movements by date range, all over
     /// "movimentoNFe/bridge".
     /// </summary>
     public class MovimentoNFeProvider : Api
     {
         /// <summary>
-        /// Both calls use this path. The casing here must match what the service expects, because
+        /// Every call uses this path. The casing here must match what the service expects, because
         /// it is sent as written.
         /// </summary>
         private const string MovimentoNFeBridgeUriPath = "movimentoNFe/bridge";
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Método para adicionar várias Movimento de NFe de uma só vez.
+        /// Para dividir a lista em várias requisições, use postEmLotes.
         /// </summary>
         /// <param name="listMovimentoNFe">Lista de Movimentações de NFe.</param>
         /// <returns>Retorna o resultado do bridge das Movimentações de NFe.</returns>
@@ -45,6 +47,37 @@
 
             // The whole list goes in one request, and the single result covers the batch.
             return requestPostList<BaseWebViewModel, MovimentoNfeWebInputModel>(uri, listMovimentoNFe);
+        }
+
+        /// <summary>
+        /// Método para adicionar várias Movimento de NFe em lotes, com uma requisição por lote.
+        /// Uma lista vazia não gera nenhuma requisição.
+        /// </summary>
+        /// <param name="listMovimentoNFe">Lista de Movimentações de NFe.</param>
+        /// <param name="tamanhoLote">Quantidade máxima de Movimentações por lote, maior que zero.</param>
+        /// <param name="continuar">Opcional. Recebe o resultado de cada lote logo após o envio;
+        /// se retornar false, os lotes seguintes não são enviados.</param>
+        /// <returns>Retorna o resultado de cada lote enviado, na ordem da lista.</returns>
+        public List<BaseWebViewModel> postEmLotes(List<MovimentoNfeWebInputModel> listMovimentoNFe, int tamanhoLote, Func<BaseWebViewModel, bool> continuar = null)
+        {
+            // A size of zero would never advance through the list.
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanhoLote");
+
+            var resultados = new List<BaseWebViewModel>();
+            var enviados = 0;
+            while (enviados < listMovimentoNFe.Count)
+            {
+                var quantidade = Math.Min(tamanhoLote, listMovimentoNFe.Count - enviados);
+                var resultado = post(listMovimentoNFe.GetRange(enviados, quantidade));
+                resultados.Add(resultado);
+                enviados += quantidade;
+
+                // The caller judges the result; this class does not know what counts as a failure.
+                if (continuar != null && !continuar(resultado))
+                    break;
+            }
+            return resultados;
         }
 
         /// <summary>
